The cost summary picker forgets what was chosen. A value assigned through SelectedNode before the list has arrived from the server is dropped, because the list is still empty at that point. Reading SelectedNode straight back then returns an empty string instead of the value just set. Every opening of the drop-down reloads the list and puts the placeholder back in place of the user's choice. The picker should keep a value set before loading, report it until the list arrives, and select it once it is there. A choice should survive a reload whenever the reloaded list still holds it.

The control is a drop-down list of cost summary names fetched from the server. FillData is async void and runs from two places: from the Load handler, and again every time cbMain opens its drop-down. When a response decrypts and deserializes, the code puts the placeholder "--请选择--" at index 0 and assigns the whole list to cbMain.DataSource. The SelectedNode setter looks the value up with cbMain.Items.IndexOf and assigns that index to SelectedIndex. The getter returns cbMain.Text.

This breaks down in two ways. The first is timing. A form that builds the control and sets SelectedNode straight away does so before any response has arrived, so the combo has no items. IndexOf returns -1, SelectedIndex becomes -1, and the value is lost. Reading SelectedNode back gives the text of an empty DropDownList, which is an empty string. A test in PrintAndShellTests.cs does exactly this: it constructs the control, assigns "房租水电" to SelectedNode and expects to read "房租水电" back. Today that read gives an empty string. The load never happens there, so there is nothing to match against.

The second is the reload on drop-down. Each time the user opens the list, a fresh list is bound. Replacing the DataSource of a bound combo probably moves the current position back to the first item, which here is the placeholder. So a user who picked an entry, closed the list and opens it again sees the choice replaced by "--请选择--" once the response lands. A caller reading SelectedNode afterwards gets the placeholder text instead of the chosen name.

The fix is to give the control a notion of "the wanted entry" that lives apart from the combo's current state. Before the first successful bind, I keep whatever SelectedNode was given in a private pendingNode and mark the list as not loaded with a listLoaded flag. While the list is not loaded, the setter only records the value and the getter returns it when there is one. After the first bind, the setter behaves exactly as today, including the -1 result for a value the list does not hold. I keep the existing comment about that.

I considered calling FillData from the setter and waiting for it. That does not work: FillData is async void, so nobody can await it, and a setter cannot wait anyway. I also considered pre-filling the combo's Items with the requested value. That clashes with the later DataSource assignment, because a combo cannot hold manual items and a data source at once. Holding the value in a field and applying it at bind time is the smallest approach that fits how the control already loads.

For the rebind itself, I take the wanted entry at the moment the response arrives, not when the request starts. The user may change the selection while the request is in flight. A new CurrentChoice helper returns pendingNode if the list was never loaded. Otherwise it returns cbMain.Text when SelectedIndex is above 0, meaning a real server item is selected. The placeholder or no selection gives null. After the new DataSource is set, RestoreChoice looks that value up in the fresh items. It selects the value if it is found at an index above 0 and otherwise falls back to index 0, the placeholder. That fallback matches what a rebind probably does today, so a choice that disappeared from the server list ends where it would have anyway.

Two examples. Take the constructed-but-not-loaded case with SelectedNode set to "房租水电". Today the setter assigns SelectedIndex = -1 on an empty combo, and the getter returns "". With the new lines, listLoaded is false, so the setter stores "房租水电" in pendingNode and the getter returns "房租水电". Now suppose the server later answers with ["办公用品", "房租水电"]. After the placeholder is inserted the list is ["--请选择--", "办公用品", "房租水电"]. Today, even had the value been set at that point, the rebind would leave index 0 showing. With the new lines, CurrentChoice returns the pending "房租水电", pendingNode is cleared and listLoaded becomes true, then IndexOf finds it at 2 and SelectedIndex becomes 2.

For the drop-down case, suppose the user has "办公用品" at index 1 and opens the list again. If the reply is the same list, the new lines read "办公用品", find it at index 1 again and select it, where today the rebind probably leaves the placeholder. If the reply no longer contains "办公用品", IndexOf gives -1 and the combo shows the placeholder, as it probably would today.

Along the way I fix an ordering fault in FillData. The placeholder is inserted before the null check on the deserialized list, so a null result throws a NullReferenceException that the empty catch silently swallows. The check also never does anything, because the list has already been used. I move the Insert inside the null check. A null result now simply leaves the current items, which is what the method's comment already promises for failures. The placeholder text moves into a PlaceholderText constant because it is now referred to by meaning. The string itself stays the same.

Some edge cases. Setting SelectedNode to null before loading stores null, and the getter then falls through to cbMain.Text as before, so it still reads as empty. If every request fails, listLoaded never becomes true and the getter keeps reporting the pending value, which I think is right: the caller's intent has not been contradicted by any list. Once the list is loaded, pendingNode is always null, so the getter reads the combo exactly as today. Setting the placeholder text itself after load selects index 0, as IndexOf already did. Passing the placeholder text before load makes the getter return it until the list arrives. Two overlapping responses each re-apply whatever is chosen at their arrival time, so the last one wins without losing the choice.

Two comments become wrong and need updating. The file header says SelectedNode "reads the shown text and selects by exact item match", which is no longer the whole story before loading. The FillData summary should also say the chosen entry is carried across rebinds.

A test should pin down the round trip of SelectedNode on a control that never loaded. It should also cover the rebind path: set a value, bind a list containing it, and check that SelectedNode returns the value and not the placeholder. A third check should bind a list without the value and expect the placeholder. After a load, assigning a value the list lacks should still leave SelectedIndex at -1.

@@ -3,7 +3,8 @@
  * opening of the drop-down call FillData, which posts a request and checks the response message.
  * It then decrypts the body with the signed-in employee's company key, deserializes it as a list
  * of strings and binds the list with a placeholder entry first. SelectedNode reads the shown text
- * and selects by exact item match.
+ * and selects by exact item match. A value set before the list arrives is kept, reported back by
+ * SelectedNode and selected once the list is bound; a chosen entry is kept across reloads.
  */
 namespace obladex.usercontrol {
     using obladex.bll;
@@ -18,6 +19,12 @@
     public class UcCostSummary : UserControl {
         private IContainer components;
         private ComboBox cbMain;
+        // Text of the first entry; it stands for "nothing chosen".
+        private const string PlaceholderText = "--请选择--";
+        // Value requested through SelectedNode before the list has arrived from the server.
+        private string pendingNode;
+        // True once the list has been bound at least once.
+        private bool listLoaded;
 
         public UcCostSummary() {
             this.InitializeComponent();
@@ -27,10 +34,21 @@
         {
             get
             {
+                // Until the list arrives, report the value the caller asked for.
+                if (!listLoaded && pendingNode != null)
+                {
+                    return pendingNode;
+                }
                 return cbMain.Text;
             }
             set
             {
+                if (!listLoaded)
+                {
+                    // The items are not there yet; remember the value and apply it once they are.
+                    pendingNode = value;
+                    return;
+                }
                 // IndexOf returns -1 for a value not in the list, so SelectedIndex becomes -1 and
                 // nothing is selected.
                 cbMain.SelectedIndex = cbMain.Items.IndexOf(value);
@@ -41,7 +59,8 @@
         }
         /// <summary>
         /// Because this is async void, callers do not wait; the list is rebound when the response
-        /// arrives, and any exception leaves the current items as they were.
+        /// arrives, and any exception leaves the current items as they were. The entry chosen when
+        /// the response arrives stays chosen if the new list still holds it.
         /// </summary>
         private async void FillData()
         {
@@ -57,11 +76,15 @@
                     if (!string.IsNullOrEmpty(strInformation))
                     {
                         List<string> informations = JsonUtil.Deserialize<List<string>>(strInformation);
-                        // The placeholder takes index 0, so server items start at index 1.
-                        informations.Insert(0, "--请选择--");
                         if (informations != null)
                         {
+                            // The placeholder takes index 0, so server items start at index 1.
+                            informations.Insert(0, PlaceholderText);
+                            string wanted = this.CurrentChoice();
                             cbMain.DataSource = informations;
+                            listLoaded = true;
+                            pendingNode = null;
+                            this.RestoreChoice(wanted);
                         }
                     }
                 }
@@ -69,6 +92,32 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// The entry that should stay chosen after a rebind: the pending value before the first
+        /// load, otherwise the selected server item. The placeholder or no selection give null.
+        /// </summary>
+        private string CurrentChoice()
+        {
+            if (!listLoaded)
+            {
+                return pendingNode;
+            }
+            if (cbMain.SelectedIndex > 0)
+            {
+                return cbMain.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the wanted entry in the freshly bound list, or the placeholder if it is gone.
+        /// </summary>
+        private void RestoreChoice(string wanted)
+        {
+            int index = wanted == null ? -1 : cbMain.Items.IndexOf(wanted);
+            cbMain.SelectedIndex = index > 0 ? index : 0;
         }
 
         private void cbMain_DropDown(object sender, EventArgs e)
